DateRange spells out its date handling more than once: Reset repeats the time-stripping assignments for each order of its arguments, and IsDateInRange branches only to return true or false. State each rule once, with identical results for callers, so the rules cannot drift apart.

Reset has two jobs, putting the dates in order and stripping their time, and the present code tangles them. Each branch of the if assigns both fields through UltraCalendarInfo.RemoveTime, so there are four calls where two would do, and the branches differ only in which argument goes to which field. Anyone who changes how a boundary is normalized has to do it in both branches. IsDateInRange has a milder form of the same thing: it evaluates a complete boolean condition, then branches to return true or false.

I want the ordering decided once and each field assigned once. A local flag holding startDate < endDate does that, and each RemoveTime call picks its argument from it. I considered stripping both arguments first and comparing afterwards, but that moves the comparison onto different values for no gain. Keeping the strict comparison on the raw arguments means equal dates still take the exchanged path, exactly as they do in the else branch today. The comment about that branch has to be reworded, since there is no else any more. IsDateInRange can simply return its condition, with both bounds still inclusive.

Take Reset with 10 May 14:00 and 3 May 09:00. Today the comparison is false, so the else branch stores 3 May as startDate and 10 May as endDate. With the flag false, the same two values reach the same two fields. For that range, IsDateInRange with 10 May 23:30 strips to 10 May and gives true before and after, while 11 May gives false both times.

SelectedDateRanges calls both Reset and IsDateInRange, so signatures and results must hold. A test should pin forward, reversed and equal arguments, plus two times on the same day in reverse order, which should give a single-day range. It should also check IsDateInRange on each boundary day and on the days just outside.

@@ -92,20 +92,11 @@
 		/// <param name="endDate">The new endDate.</param>
 		internal void Reset(DateTime startDate, DateTime endDate)
 		{
-			// Equal dates take the else branch, which gives the same result, so a single-day range
-			// works.
-			if (startDate < endDate)
-			{
-				this.startDate = UltraCalendarInfo.RemoveTime(startDate);
-				this.endDate = UltraCalendarInfo.RemoveTime(endDate);
-			}
-			else
-			{
-				// The dates are swapped so the range always runs forward. For example, 10 May to 3
-				// May is stored as 3 May to 10 May.
-				this.endDate = UltraCalendarInfo.RemoveTime(startDate);
-				this.startDate = UltraCalendarInfo.RemoveTime(endDate);
-			}
+			// Dates that are not in order are swapped so the range always runs forward. For example,
+			// 10 May to 3 May is stored as 3 May to 10 May. Swapping equal dates is harmless.
+			bool inOrder = startDate < endDate;
+			this.startDate = UltraCalendarInfo.RemoveTime(inOrder ? startDate : endDate);
+			this.endDate = UltraCalendarInfo.RemoveTime(inOrder ? endDate : startDate);
 
 			this.firstDay = null;
 			this.lastDay = null;
@@ -144,11 +135,7 @@
 		{
 			// Time is stripped before comparing, so any time on EndDate's day counts as in range.
 			DateTime dateWithoutTime = UltraCalendarInfo.RemoveTime(date);
-			if ((dateWithoutTime >= this.startDate) && (dateWithoutTime <= this.endDate))
-			{
-				return true;
-			}
-			return false;
+			return (dateWithoutTime >= this.startDate) && (dateWithoutTime <= this.endDate);
 		}
 
 
